The affiliate chargebacks report gives each chargeback only as an exact date and time, so grouping or sorting rows by accounting period means working the period out by hand. Each row should also offer the week, the month and the quarter of its chargeback. Rows from the same period must carry equal values that sort in time order. Weeks start on Monday for every operator, whatever their regional settings. The month should appear by default straight after the chargeback date. The week and quarter should be available without joining the default columns. Existing columns keep their values and relative order.

The only time information a row carries today is ChargebackDate, a DateTime filled in the constructor from TLConverterBase.GetDateTime(chargeback.date) and displayed with the "G" format, which is a short date with a full time. That is right for looking at one chargeback. It is poor for asking how much was charged back in March, because two chargebacks made on the same afternoon already have different values.

Anyone who groups the rows on that column therefore probably gets close to one group per chargeback. The period that matters for affiliate accounting is nowhere in the row, and the default list of columns goes straight from "ChargebackDate" to "ShortId". The need is for a few derived values that are equal for every chargeback in the same period, so that whatever grouping and sorting the grid offers has something coarse enough to work on.

I could change the display format of the existing date to show only the month. That hides the exact time, and it leaves the underlying values distinct, so grouping on the value would still split the rows. Separate properties keep the exact date as it is and give each period a value of its own. They also follow the way this class already exposes its data: a public property with CommonCategory and DisplayText attributes.

For the month I return a DateTime set to midnight on the first day, shown with "Y", the standard year and month pattern. For the week I return a DateTime set to midnight on its first day, shown with "d". Keeping these as dates rather than text means they sort in time order; a month name as text would put April before March. A quarter has no standard date format, so it becomes text with the year first, such as "2015 Q1", and that also sorts correctly for four-digit years. I format it with the invariant culture, which is why System.Globalization is needed.

Take a chargeback dated 18 March 2015 at 14:25, which is a Wednesday. Under the present lines the row offers that exact moment and nothing else. Under the new lines ChargebackDate still holds that moment, ChargebackWeek is 16 March 2015, ChargebackMonth is 1 March 2015, and ChargebackQuarter is "2015 Q1". A second chargeback on Sunday 22 March has a different exact date but gives the same three period values, which is the whole point.

The boundary that needs thought is the turn of the year. A chargeback at 00:10 on Thursday 1 January 2015 has a month of 1 January 2015 and a quarter of "2015 Q1", but its week starts on Monday 29 December 2014. That is correct, since the week really does span both years. Showing the starting day avoids the argument over week numbers, where the first week of a year can belong to either side depending on the rule chosen.

The first day of the week is a decision rather than a detail. Reading it from the current culture would put a Sunday chargeback in one week for one operator and in another week for the next, and two people comparing totals would disagree for no visible reason. I fix it to Monday. The offset is the day number minus Monday's number, plus seven, modulo seven: Monday gives 0, Wednesday gives 2, and Sunday, whose number in DayOfWeek is 0, gives 6.

The arithmetic stays safe at the low end of the range. If the converter ever hands back the smallest DateTime, that day is itself a Monday and the first of its month, so both the week and the month subtract nothing and no exception is possible. Taking Date and then AddDays also preserves the Kind of the original value, whereas building a new DateTime from year and month alone would quietly turn it into an unspecified one.

I want the periods to follow the date the operator sees. All three are computed from ChargebackDate itself and not from the raw server value, so a chargeback shown as 1 April always lands in April. Whether GetDateTime shifts the value into local time is something I still have to check. If it does, chargebacks near midnight on a month end fall into the month of the displayed date, which is the consistent choice for a report where the two columns sit side by side.

The class is Serializable, so I avoid storing the periods. They are expression-bodied properties over the existing date, and the helper values are constants, so the set of instance fields does not grow and the constructor assigns nothing new. That keeps anything that serializes these rows out of the question, and three small calculations on each read cost very little. For the same reason I see no need to touch the class version.

Only the month joins the default view, directly after the exact date. It is the period most people are likely to want, while showing all three would crowd a compact report with near duplicates. The week and quarter are public properties with the same attributes, so they are probably offered in the column chooser like any other property left out of the order; that is worth confirming in the running application, as is what happens to layouts operators have already saved. The array lists names as strings, so the new entry has to match the property name exactly. The report is registered by type as the Chargebacks node for affiliates, and that registration needs no change. An existing test reads a single row and compares its DefaultExplorer with PlayerInfo, which this does not affect either.

A test should pin the three values for a midweek date, for a Monday and for a Sunday, because the Sunday case is the one a careless offset gets wrong. It should cover 1 January 2015 to fix the week that starts in the previous year, and the last day of March against the first of April to fix the quarter boundary. It should also run once under a culture whose week starts on Sunday and expect the same week. Finally, it should assert that the default order has the month immediately after the date, with the other five names in the order they have now.

@@ -1,6 +1,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.Cashier.Chargebacks
 {
     using System;
+    using System.Globalization;
     using BaseUI;
     using BizLogic;
     using TransportLayer;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Information about affiliate chargeback
     /// </summary>
+    /// <remarks>
+    /// Besides the exact date, a chargeback offers the week, month and quarter it falls in, so that
+    /// rows of the same period can be grouped together.
+    /// </remarks>
     [Serializable]
     [ClassVersion("1.5")]
     class BLAccAffiliateChargeback : BLReportBase
@@ -26,6 +31,27 @@
         /// Webmaster, who were involved in chargeback
         /// </summary>
         private readonly Users.Common.BLWebmaster webmaster;
+
+        /// <summary>
+        /// Day on which a chargeback week starts. It does not follow the regional settings, so every
+        /// operator sees a chargeback in the same week.
+        /// </summary>
+        private const DayOfWeek WeekStartDay = DayOfWeek.Monday;
+
+        /// <summary>
+        /// Number of days in a week
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Number of months in a quarter
+        /// </summary>
+        private const int MonthsInQuarter = 3;
+
+        /// <summary>
+        /// Format of a quarter. The year goes first, so the text sorts in time order.
+        /// </summary>
+        private const string QuarterFormat = "{0:D4} Q{1}";
 
         /// <summary>
         /// Base constructor
@@ -50,6 +76,8 @@
             this.player = TLConverter.GetPlayer(chargeback.player, server);
             // The second argument to GetMoney is passed as false for every chargeback amount.
             this.ChargebackAmount = TLConverter.GetMoney(chargeback.amount, false);
+            // The week, month and quarter are worked out from this date when they are read, so they
+            // always agree with the date shown and are not stored.
             this.ChargebackDate = TLConverterBase.GetDateTime(chargeback.date);
         }
 
@@ -76,6 +104,29 @@
         [DisplayText("Chargeback date")]
         [DisplayFormatString("G")]
         public DateTime ChargebackDate { get; }
+
+        /// <summary>
+        /// Gets the first day of the week in which the chargeback was made
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback week")]
+        [DisplayFormatString("d")]
+        public DateTime ChargebackWeek => GetWeekStart(this.ChargebackDate);
+
+        /// <summary>
+        /// Gets the first day of the month in which the chargeback was made
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback month")]
+        [DisplayFormatString("Y")]
+        public DateTime ChargebackMonth => this.ChargebackDate.Date.AddDays(1 - this.ChargebackDate.Day);
+
+        /// <summary>
+        /// Gets the year and quarter in which the chargeback was made
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Chargeback quarter")]
+        public string ChargebackQuarter => GetQuarter(this.ChargebackDate);
 
         /// <summary>
         /// Gets a short ID of player
@@ -119,8 +170,31 @@
             // silently drops out of the default view.
             return new[]
                 {
-                    "WebmasterAccount", "ChargebackAmount", "ChargebackDate", "ShortId", "PlayerInfo"
+                    "WebmasterAccount", "ChargebackAmount", "ChargebackDate", "ChargebackMonth", "ShortId", "PlayerInfo"
                 };
+        }
+
+        /// <summary>
+        /// Gets midnight of the first day of the week that contains the date
+        /// </summary>
+        /// <param name="date">Date inside the week</param>
+        /// <returns>First day of the week</returns>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // Sunday is 0 in DayOfWeek, so a week length is added to keep the offset from going negative.
+            int offset = ((int)date.DayOfWeek - (int)WeekStartDay + DaysInWeek) % DaysInWeek;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Gets the year and quarter of the date as text
+        /// </summary>
+        /// <param name="date">Date inside the quarter</param>
+        /// <returns>Year followed by the quarter number</returns>
+        private static string GetQuarter(DateTime date)
+        {
+            int quarter = ((date.Month - 1) / MonthsInQuarter) + 1;
+            return string.Format(CultureInfo.InvariantCulture, QuarterFormat, date.Year, quarter);
         }
     }
 }
